Curves built with BezierVertex and SplineVertex are flattened into a number of straight segments chosen from the curve's size under the current transform, and there is no way to override that count. Inside BuildGeometry the transform is the identity, so a model built in small units gets only a handful of segments per curve and looks faceted once Model draws it scaled up. Users need a canvas setting, CurveDetail, to fix the number of segments per curve, with its current value readable back, while leaving today's automatic behaviour as the default.

Today every curve in an open shape path goes through the local Segments function inside Tessellate. It sums the lengths of the control polygon after mapping each control point through _matrix, divides by 3 and clamps the result to between 4 and 200. Cubic and Quadratic both call it with their control points and nothing else, and the spline branch turns each Catmull–Rom segment into a cubic, so every spline segment gets its own count the same way. There is no input from the user anywhere in that chain.

The comment next to the clamp already names the weak spot: the length uses the current matrix, which is the identity inside BuildGeometry. BuildGeometry sets _matrix to Matrix3D.Identity while the callback runs, so a curve is measured in model units. A cubic whose control polygon is 3 units long gives length / 3 = 1, which the clamp raises to 4 segments. If that geometry is later drawn through Model under a scale of 100, the same curve is about 300 pixels long on screen and still has only 4 straight pieces. Outside BuildGeometry the automatic count is reasonable, but even there someone drawing many small curves may want fewer points, or someone exporting a shape may want a predictable vertex count.

What I want is a curve-detail setting: a public CurveDetail(int) that fixes how many segments each Bézier curve, and each segment of a spline, is cut into, plus CurveDetail() to read it back. The value 0 stays the default and means the present automatic rule, so nothing changes for code that never calls it.

I considered making the automatic rule smarter instead, for example guessing a scale for BuildGeometry. That cannot work: the matrix that will place the geometry is only known when Model is called, possibly many times with different transforms, while the tessellation happens once at EndShape. A fixed count chosen by the user is the only honest answer for that case, and it is also the familiar approach from other creative-coding canvases.

The next question is when the setting takes effect. The shape code already has a pattern for this: ShapePrimitive captures Order, Tightness and Ends when a run starts, so changing BezierOrder between runs affects only the next run. I follow the same pattern with a Detail field on ShapePrimitive, filled from a new _curveDetail field in AddShapeVertex where the other three are copied. That way calling CurveDetail between two BezierVertex runs in one shape behaves like calling BezierOrder there, and the summary on ShapePrimitive is corrected to list the detail alongside order, tightness and ends. Anchor and Line primitives also get the field but never read it; that is cheaper than special-casing the constructor call.

I could instead read _curveDetail directly inside Tessellate, but Tessellate runs at EndShape, so that would make the value at EndShape win for the whole shape, unlike the bezier order and spline properties. Capturing per primitive keeps the model consistent.

Inside Tessellate I pass the detail explicitly: Segments gains a detail parameter and returns it unchanged when it is positive, before measuring anything; Cubic and Quadratic take the detail and hand it on. The Bézier branch passes prim.Detail to whichever of Cubic or Quadratic it calls, and the spline loop passes prim.Detail to each Cubic call, so for a spline the count applies per Catmull–Rom segment. Threading a parameter is a few more call sites than stashing the value in a captured local that the loop overwrites, but a hidden mutable local shared by closures is easy to get wrong, and the explicit parameter makes the flow obvious.

For validation, negative values make no sense, and an unbounded count would let a typo like 100000 produce a huge mesh from one curve. I allow 0 or 1 up to a MaxCurveDetail constant of 1000, throwing ArgumentOutOfRangeException with a message in the same style as BezierOrder's check. The automatic rule's upper bound of 200 stays as it is; the explicit bound is higher because the whole point is to let users ask for more than the automatic rule gives.

A detail of 1 is allowed and meaningful: Cubic's loop runs once with i == count, so it adds p0 and then p3 itself, which turns the curve into its chord. Quadratic behaves the same. Nothing in AddPoint's duplicate suppression depends on the count, and the last point of each curve is still the exact end vertex, so joining to the next primitive is unaffected. The spline Join handling that removes a repeated start point also looks only at the points list, not at the count.

Push and Pop live elsewhere, and the field comment says exactly three settings are saved by them. I keep the new setting out of that, stating on the field that it is not saved by Push, so I do not touch files I am not changing. One consequence worth remembering: BuildGeometry wraps the callback in Push/Pop, but a CurveDetail call inside the callback will still be in force afterwards. That is acceptable for a first version and is documented on the field rather than hidden. The static wrapper layer and the lowercase compatibility names will probably want CurveDetail forwarders later; existing callers there are unaffected because no signature they use changes.

Two worked examples. A spline directly after an anchor s with vertices a, b, c and Ends Include builds the chain s, s, a, b, c, c, which gives three cubic pieces s→a, a→b, b→c. With detail 0 each piece gets its length-based count, at least 4; with CurveDetail(10) set before the first SplineVertex each gets exactly 10, so the outline has s plus 30 further points. A cubic Bézier inside BuildGeometry with a 3-unit control polygon gets 4 segments today; after CurveDetail(40) it gets 40 regardless of the identity matrix.

I also mend the comments that my change makes false: the one above Segments now says an explicit detail wins over the three-pixel rule, and the note about the identity matrix inside BuildGeometry points at CurveDetail as the remedy.

Tests should pin down that the default 0 leaves tessellation identical to today, that CurveDetail(n) gives exactly n + 1 points for a single cubic and for a quadratic with BezierOrder(2), that a spline gets n segments per piece, that changing the detail between two Bézier runs affects only the second run, that CurveDetail() returns the last value set, and that -1 and 1001 throw ArgumentOutOfRangeException while 0, 1 and 1000 are accepted.

@@ -30,6 +30,13 @@
     int _bezierOrder = 3;
     double _splineTightness;
     SplineEnds _splineEnds = SplineEnds.Include;
+    /// <summary>
+    /// Segments per curve set by CurveDetail; 0 picks the count from the curve's length. Unlike
+    /// the three above it is not saved by Push, so a value set inside BuildGeometry stays in force.
+    /// </summary>
+    int _curveDetail;
+    // The largest explicit curve detail, bounding the vertices one curve can produce.
+    const int MaxCurveDetail = 1000;
 
     // The geometry being built by BuildGeometry, or null.
     Geometry _building;
@@ -38,8 +45,8 @@
     readonly record struct ShapeVertex(double X, double Y, double Z, (double X, double Y, double Z)? Normal, Brush Fill, Brush Stroke);
 
     /// <summary>
-    /// A run of vertices of one kind. Order, tightness and ends are captured when the run starts,
-    /// so later changes affect only the next run.
+    /// A run of vertices of one kind. Order, tightness, ends and curve detail are captured when the
+    /// run starts, so later changes affect only the next run.
     /// </summary>
     sealed class ShapePrimitive
     {
@@ -47,6 +54,11 @@
         public int Order;
         public double Tightness;
         public SplineEnds Ends;
+        /// <summary>
+        /// Segments per curve (per Catmull–Rom segment for a spline), or 0 for automatic. Unused by
+        /// anchors and lines.
+        /// </summary>
+        public int Detail;
         /// <summary>
         /// Set only for a spline that directly follows the anchor of a closed contour; it wraps the
         /// spline round to its start.
@@ -143,7 +155,7 @@
             return;
         }
 
-        var prim = new ShapePrimitive { Type = type, Order = _bezierOrder, Tightness = _splineTightness, Ends = _splineEnds };
+        var prim = new ShapePrimitive { Type = type, Order = _bezierOrder, Tightness = _splineTightness, Ends = _splineEnds, Detail = _curveDetail };
         prim.Vertices.Add(stamped);
         primitives.Add(prim);
     }
@@ -415,9 +427,12 @@
             if (points.Count == 0 || points[^1] != v) points.Add(v);
         }
 
-        // About one segment per 3 pixels of the transformed control polygon.
-        int Segments(IReadOnlyList<ShapeVertex> control)
-        {
+        // With an explicit detail the curve gets exactly that many segments; otherwise about one
+        // segment per 3 pixels of the transformed control polygon.
+        int Segments(IReadOnlyList<ShapeVertex> control, int detail)
+        {
+            if (detail > 0) return detail;
+
             double length = 0;
             for (int i = 1; i < control.Count; i++)
             {
@@ -427,14 +442,15 @@
             }
             // Example: a control polygon 90 px long gives 30 segments. Tiny curves still get 4 and
             // long ones at most 200. The length uses the current matrix, which is the identity
-            // inside BuildGeometry.
+            // inside BuildGeometry, so a small model drawn later at a large scale needs an explicit
+            // CurveDetail to stay smooth.
             return Math.Clamp((int)Math.Ceiling(length / 3), 4, 200);
         }
 
-        void Cubic(ShapeVertex p0, ShapeVertex p1, ShapeVertex p2, ShapeVertex p3)
+        void Cubic(ShapeVertex p0, ShapeVertex p1, ShapeVertex p2, ShapeVertex p3, int detail)
         {
             AddPoint(p0);
-            int count = Segments(new[] { p0, p1, p2, p3 });
+            int count = Segments(new[] { p0, p1, p2, p3 }, detail);
             for (int i = 1; i <= count; i++)
             {
                 double t = (double)i / count;
@@ -449,10 +465,10 @@
             }
         }
 
-        void Quadratic(ShapeVertex p0, ShapeVertex p1, ShapeVertex p2)
+        void Quadratic(ShapeVertex p0, ShapeVertex p1, ShapeVertex p2, int detail)
         {
             AddPoint(p0);
-            int count = Segments(new[] { p0, p1, p2 });
+            int count = Segments(new[] { p0, p1, p2 }, detail);
             for (int i = 1; i <= count; i++)
             {
                 double t = (double)i / count;
@@ -480,8 +496,8 @@
                     if (prim.Vertices.Count < prim.Order)
                         throw new InvalidOperationException($"BezierVertex() needs {prim.Order} points per curve after the start point (BezierOrder({prim.Order})).");
                     // Order 2 is quadratic and uses only the first two control points.
-                    if (prim.Order == 3) Cubic(start, prim.Vertices[0], prim.Vertices[1], prim.Vertices[2]);
-                    else Quadratic(start, prim.Vertices[0], prim.Vertices[1]);
+                    if (prim.Order == 3) Cubic(start, prim.Vertices[0], prim.Vertices[1], prim.Vertices[2], prim.Detail);
+                    else Quadratic(start, prim.Vertices[0], prim.Vertices[1], prim.Detail);
                     break;
 
                 case PrimitiveType.Spline:
@@ -520,7 +536,8 @@
                         var q3 = chain[j + 3];
                         var c1 = new ShapeVertex(q1.X + (q2.X - q0.X) * k, q1.Y + (q2.Y - q0.Y) * k, q1.Z + (q2.Z - q0.Z) * k, q1.Normal, q1.Fill, q1.Stroke);
                         var c2 = new ShapeVertex(q2.X + (q1.X - q3.X) * k, q2.Y + (q1.Y - q3.Y) * k, q2.Z + (q1.Z - q3.Z) * k, q2.Normal, q2.Fill, q2.Stroke);
-                        Cubic(q1, c1, c2, q2);
+                        // An explicit detail applies to each Catmull–Rom segment separately.
+                        Cubic(q1, c1, c2, q2, prim.Detail);
                     }
 
                     // The wrap ends on the start point, which would repeat the first point of the
@@ -546,6 +563,25 @@
     /// The current Bézier order.
     /// </summary>
     public int BezierOrder() => _bezierOrder;
+
+    /// <summary>
+    /// Sets how many straight segments each Bézier curve, and each segment of a Catmull–Rom
+    /// spline, is flattened into. 0 (the default) picks the count from the curve's size under the
+    /// current transform. A fixed count matters inside <see cref="BuildGeometry"/>, where the size
+    /// is measured in model units, so a small model drawn at a large scale would otherwise look
+    /// faceted. Like the Bézier order, the value is taken when a curve run starts.
+    /// </summary>
+    public void CurveDetail(int segments)
+    {
+        if (segments < 0 || segments > MaxCurveDetail)
+            throw new ArgumentOutOfRangeException(nameof(segments), "The curve detail must be 0 (automatic) or between 1 and " + MaxCurveDetail + ".");
+        _curveDetail = segments;
+    }
+
+    /// <summary>
+    /// The current curve detail; 0 means automatic.
+    /// </summary>
+    public int CurveDetail() => _curveDetail;
 
     /// <summary>
     /// Sets the spline "tightness".
